Creating a root DependencyContainer always installs both the dispatcher-aware build extension and the resource injection extension. Code without a UI, such as a test or a background host, can only strip every extension afterwards and rebuild what it still needs. Let whoever creates a root container choose which of these two it gets. Plain parameterless creation must keep installing both, as it does today.

The public constructor is the only way for outside code to create a root, and it takes no arguments. It chains to the private constructor with a null parent and then unconditionally adds DispatcherContextExtension followed by ResourceInjectionExtension. Both are tied to one kind of host, yet every root gets them. The cost already shows in the program: the shared test container creates a DependencyContainer, calls RemoveAllExtensions, and puts a registry extension back through Activator.CreateInstance. That removes far more than the caller objects to and relies on reflection to repair it.

The choice belongs at construction, because that is where the two extensions go in. A removal method would not serve as well, since the wrapper offers only an all-or-nothing RemoveAllExtensions, and anything added and then removed has already been initialised against the container. A single boolean would be smaller, but the two extensions are independent: a caller may want resource injection without the dispatcher. A flags enum, RootExtensions, names each one and reads clearly at the call site. The registry extension stays out of it, because the existing comment says that even children receive it, so it is part of every container and not a root extra.

With the present lines, new DependencyContainer() adds the dispatcher extension and then the resource one, and no other outcome is available. Afterwards the same call passes RootExtensions.All, which is 3, so both tests against 1 and 2 succeed and the same two are added in the same order. Passing RootExtensions.ResourceInjection, which is 2, gives 0 when masked with DispatcherContext, so only ResourceInjectionExtension is added. Passing RootExtensions.None adds neither, and the root carries what the private constructor sets up and nothing more.

Overload resolution needs a check. The new public constructor still chains with this(null), and null cannot convert to an enum, so that call keeps binding to the private constructor that takes a parent. A subtler effect comes from Unity itself: when it builds a type, it prefers the public constructor with the most parameters. If anything resolves DependencyContainer as a concrete type, a second public constructor would draw Unity to the enum parameter, which it has no sensible value for. Marking the parameterless constructor with InjectionConstructor keeps that path where it is today. The header comment also has to say that the root adds its extra extensions by default, since that is no longer always so.

Tests should pin down that the parameterless constructor still installs both extensions, that each single flag installs only its own, and that None installs neither while the container can still resolve IUnityContainer to itself. Resolving DependencyContainer from a container is worth one case too, to guard the constructor choice. The shared test container could probably move to None later, but that depends on whether its registry extension is the same one, which still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Wraps a Unity container behind both IUnityContainer and the Common Service Locator. Every
  * registration, resolution and teardown call is forwarded to the inner container, and the wrapper
- * returns itself for chaining. The root container adds extra extensions, including the
+ * returns itself for chaining. By default the root container adds extra extensions, including the
  * dispatcher-aware build extension. Child containers wrap Unity child containers and keep a link
  * to their wrapping parent. Each instance registers itself as IUnityContainer, IServiceLocator and
  * IServiceProvider, so built objects can ask for the container that built them.
@@ -15,6 +15,18 @@
 
 namespace ALVATRO.ToolPattern.Unity
 {
+	/// <summary>
+	/// The extensions a root container can add on top of the registry extension.
+	/// </summary>
+	[Flags]
+	public enum RootExtensions
+	{
+		None = 0,
+		DispatcherContext = 1,
+		ResourceInjection = 2,
+		All = DispatcherContext | ResourceInjection
+	}
+
 	public class DependencyContainer
 		: ServiceLocatorImplBase, IUnityContainer, IDisposable
 	{
@@ -52,14 +64,30 @@
 		}
 
 		/// <summary>
-		/// Only the public root constructor adds these two extensions; children built through the
+		/// Creates a root container with all root extensions. The attribute keeps Unity on this
+		/// constructor when it builds the type itself; otherwise it would prefer the longer one.
+		/// </summary>
+		[InjectionConstructor]
+		public DependencyContainer()
+			: this(RootExtensions.All)
+		{
+		}
+
+		/// <summary>
+		/// Creates a root container with only the given root extensions. Children built through the
 		/// private constructor get just the registry extension.
 		/// </summary>
-		public DependencyContainer()
+		public DependencyContainer(RootExtensions extensions)
 			: this(null)
 		{
-			this.AddExtension(new DispatcherContextExtension());
-			this.AddExtension(new ResourceInjectionExtension());
+			if((extensions & RootExtensions.DispatcherContext) != 0)
+			{
+				this.AddExtension(new DispatcherContextExtension());
+			}
+			if((extensions & RootExtensions.ResourceInjection) != 0)
+			{
+				this.AddExtension(new ResourceInjectionExtension());
+			}
 		}
 
 		protected override IEnumerable<object> DoGetAllInstances(Type serviceType)
